In the item grid, a row's extra charge is held as an amount in ExtraValue and a fraction in ExtraRatio, and the two are meant to agree. Pressing Delete or F4 on one of them changes only that cell, so a row can show a cleared percentage beside a live amount, or a copied amount beside its old percentage.

Delete on either column should remove the row's whole extra. F4 should bring down the extra from the row above, with the other figure worked out for the receiving row, or blank if it cannot be. Row totals should follow. Other columns and grids keep today's behaviour.

The header comment of this file states the rule I care about: after an extra cell is set, its counterpart is derived from the row total and ReCalcTotalPrice runs, so the stored and derived figures stay in step. The key handler does not follow that rule. Its Delete and F4 branches write Tag and Value on the cells they are given and treat an extra cell like any other cell.

Delete loops over the selected cells, sets Tag and Value to null, resets the GUID of GUID cells and then calls CalcTotales once. If only the ExtraRatio cell is selected, the ExtraValue cell of the same row keeps both its text and its raw number. The user sees the percentage vanish and may take the extra for gone, while the amount is still there for anything that reads it.

F4 has the same gap in its general branch. It copies Tag and Value from the cell directly above and stops. For a column that stands alone that is right, but an extra is a pair, and the other half still describes the row's former extra. Nothing in that branch recalculates the row either, although the barcode branch just above it does follow-up work through m_ItemGrid_FillDefaultUnity.

Take a row with a total of 200, an amount of 30 and a ratio of 0.15. Deleting the ratio today leaves a blank ratio beside an amount whose Tag is still 30. With the new handling the row is remembered during the loop, both cells are blanked afterwards, ReCalcTotalPrice runs for that row if it holds an item, and CalcTotales then runs once as it does now.

For F4, let that row sit above one with a total of 400, an amount of 80 and a ratio of 0.2. Copying the ratio down today gives 0.15 beside 80, which do not belong together. Under the new lines the amount is derived again, and 400 times 0.15 is 60. Copying the amount down instead gives 30, and its ratio should come out as 30 over 400, or 0.075, where today it stays at 0.2.

I derive the counterpart instead of copying both cells from above. Copying the pair would carry 30 and 0.15 into a row whose total is 400, which only moves the disagreement somewhere else. The cell the user is on says which figure they mean to repeat: on the ratio column they want the same percentage, on the amount column the same money. The other figure has to come from the receiving row's own total.

The two derivation methods already exist, so I call them and leave them as they are. UpdateExtraValueOfExtraRatioOfRow is also called from the part of the class that handles configuration and item changes, and its comment says that a total of 0 leaves the existing ExtraValue cell unchanged. Altering that would change results for a caller that has nothing to do with these keys.

That zero-total rule does matter for F4, though. If a ratio is copied into a row whose total is 0, the derivation writes nothing and the old amount would survive beside the new ratio. So the copy blanks the counterpart before it derives. When the derivation can write, the blank is replaced at once; when it cannot, the cell stays empty, which is more honest than a number left from an earlier extra.

When the cell above has no Tag, there is no raw number to repeat. I treat that as bringing down the absence of an extra and clear the pair in the receiving row. Deriving from a missing number might put a formatted zero in the other column instead. It also means that text without a number behind it is no longer copied in these two columns, which I accept because Tag is where the number lives.

The handler works through its sender, so it may well serve more than one grid. The new test therefore compares the cell's own grid with m_ItemGrid before it looks at the column name. A similarly named column in another grid keeps the plain copy and the plain clear. I compare the names without regard to case because the grid's own lookup by column name ignores case too, and a stricter test could miss a column that the lookups find.

For Delete I collect row indexes and act after the loop, not inside it. A selection may hold both extra cells of a row, and handling each as it comes up would recalculate that row twice. It may also include the item itself or other cells of the row, and their state is only final once every selected cell is cleared. A List of int with a Contains check is enough for a hand-made selection, and it needs the System.Collections.Generic import.

Rows without an item need care as well. The new helpers look at the Tag of the row's first cell and skip ReCalcTotalPrice when it is null, and the copy skips the derivation too. Within the copy I write Value first and Tag last, so that if some handler reacts to the changed text, the raw number from above still has the final word. F4 keeps its one-cell condition, and the lines after the branch still run.

Two things outside these lines still have to be checked. ReCalcTotalPrice has to cope with a row whose extras are both empty; it probably does, since a row that never had an extra should look the same. I also want to confirm whether these keys should respect any option that restricts changing an item's percentage. Neither branch consults one today, and I leave that as it is, but F4 on the ratio now reaches the amount too.

A test should pin down the pair after each key. Deleting either cell of the 200 row must leave both Tags null, and selecting both must give the same result. F4 on the ratio must give 0.15 and 60 in the 400 row, and on the amount 30 and 0.075. I would add a receiving row with a total of 0, where the counterpart ends up blank, a cell above without a Tag, and one ordinary column to show that its plain copy still works.

@@ -4,7 +4,9 @@
  * It also formats numeric detail-grid cells, handles the detail grid's function keys, and sets the
  * window caption from the bill type row. Each cell shows a formatted string in Value and keeps the
  * raw number in Tag. After a cell is set, its counterpart is derived from the row total and
- * ReCalcTotalPrice runs, so the stored and derived figures stay in step.
+ * ReCalcTotalPrice runs, so the stored and derived figures stay in step. The Delete and F4 keys
+ * follow the same rule: on either extra column of the item grid they act on the pair, not on the
+ * single cell.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using WindowsInterface;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using WindowsInterface.Functions;
 using DataAccess;
 using ControlLibrary;
@@ -131,6 +134,68 @@
             catch (Exception ) { }
 
             return true;
+        }
+        /// <summary>
+        /// True only for a cell of m_ItemGrid in the ExtraValue or ExtraRatio column. The key
+        /// handler works on its sender, so the grid is compared as well as the column name.
+        /// </summary>
+        private bool IsItemExtraCell(DataGridViewCell cell)
+        {
+            if (cell.DataGridView != m_ItemGrid)
+                return false;
+            string colName = m_ItemGrid.Columns[cell.ColumnIndex].Name;
+            return string.Equals(colName, "ExtraValue", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(colName, "ExtraRatio", StringComparison.OrdinalIgnoreCase);
+        }
+        private void ClearExtraCell(DataGridViewRow r, string colName)
+        {
+            if (m_ItemGrid.Columns.Contains(colName))
+            {
+                r.Cells[colName].Value = null;
+                r.Cells[colName].Tag = null;
+            }
+        }
+        /// <summary>
+        /// Removes the row's extra in both forms. The row is re-totalled only if it holds an item.
+        /// </summary>
+        private void ClearItemExtraOfRow(int rowIndex)
+        {
+            DataGridViewRow r = m_ItemGrid.Rows[rowIndex];
+            ClearExtraCell(r, "ExtraValue");
+            ClearExtraCell(r, "ExtraRatio");
+            if (m_ItemGrid[0, rowIndex].Tag != null)
+                ReCalcTotalPrice(rowIndex);
+        }
+        /// <summary>
+        /// Repeats the extra of the row above in the given extra cell and derives the counterpart
+        /// from this row's own total. If the cell above holds no number, this row's extra is
+        /// removed. The cell must not be in the first row.
+        /// </summary>
+        private void CopyItemExtraFromRowAbove(DataGridViewCell cell)
+        {
+            int rowIndex = cell.RowIndex;
+            DataGridViewCell above = m_ItemGrid[cell.ColumnIndex, rowIndex - 1];
+            if (above.Tag == null)
+            {
+                ClearItemExtraOfRow(rowIndex);
+                return;
+            }
+
+            DataGridViewRow r = m_ItemGrid.Rows[rowIndex];
+            bool isAmount = string.Equals(m_ItemGrid.Columns[cell.ColumnIndex].Name, "ExtraValue", StringComparison.OrdinalIgnoreCase);
+            cell.Value = above.Value;
+            cell.Tag = above.Tag;
+            // The derivation may write nothing, for example when the total is 0, so the old
+            // counterpart is blanked first and cannot survive beside the new figure.
+            ClearExtraCell(r, isAmount ? "ExtraRatio" : "ExtraValue");
+            if (m_ItemGrid[0, rowIndex].Tag == null)
+                return;
+
+            if (isAmount)
+                UpdateExtraRatioOfExtraValueOfRow(r);
+            else
+                UpdateExtraValueOfExtraRatioOfRow(r);
+            ReCalcTotalPrice(rowIndex);
         }
         private void UpdateExtraValueOfExtraRatioOfRow(DataGridViewRow r)
         {
@@ -231,20 +296,31 @@
 				m_DetailGrid_ProcessMaterial(sender, columnIndex, rowIndex);
 			}
 			// Delete clears every selected cell, including the GUID of GUID cells, then
-			// recalculates the totals once for the whole batch.
+			// recalculates the totals once for the whole batch. A selected extra cell of the item
+			// grid takes its counterpart with it.
 			if ((sender as DataGridView).SelectedCells.Count > 0 && e.KeyCode == Keys.Delete)
 			{
+				List<int> extraRows = new List<int>();
 				foreach (DataGridViewCell cell in (sender as DataGridView).SelectedCells)
 				{
 					cell.Tag = null;
 					cell.Value = null;
 					if (cell.GetType() == typeof(GUIDCell))
 						((GUIDCell)cell).GUID = Guid.Empty;
+					if (IsItemExtraCell(cell) && !extraRows.Contains(cell.RowIndex))
+						extraRows.Add(cell.RowIndex);
+				}
+				// The rows are handled after the loop, when every selected cell is already
+				// cleared, and each row only once even if both of its extra cells are selected.
+				foreach (int extraRow in extraRows)
+				{
+					ClearItemExtraOfRow(extraRow);
 				}
 				CalcTotales();
 			}
 			// F4 acts only with exactly one selected cell. It copies Tag, Value and any GUID from
-			// the cell directly above it. Rows other than the first get the copy.
+			// the cell directly above it. Rows other than the first get the copy. For an extra
+			// cell of the item grid, the counterpart is worked out again for the receiving row.
 			if (e.KeyCode == Keys.F4 && (sender as DataGridView).SelectedCells.Count == 1)
 			{
 				DataGridViewCell cell = (sender as DataGridView).SelectedCells[0];
@@ -261,6 +337,10 @@
                         // row; with no item above, the unit and price cells are cleared.
                         m_ItemGrid_FillDefaultUnity(cell.Tag == null ? Guid.Empty : ((ItemRowInfo)(cell.Tag)).MatGUID, cell.RowIndex);
 
+					}
+					else if (IsItemExtraCell(cell))
+					{
+						CopyItemExtraFromRowAbove(cell);
 					}
 					else
 					{
